Remote copies of an AI fake player jump whenever a move or fire message arrives, because each message puts the copy at the sender's position straight away. These messages come with every steering and firing decision, and a copy that has drifted slightly is pulled into place in one frame every time. That makes fake players look jittery to other players, which gives them away as bots. Small drifts should be closed smoothly over a few physics steps. Large gaps should still snap. This should be a tunable option, and the current always-snap behaviour should stay the default.

A fake player runs on every client. The owner's decider calls setMoveV and setFireCmd. Each call stores its values and posts a DTO carrying transform.position. On the other clients, onRemoteUpdate sends FakeAiMove to syncMove and FakeAiFire to syncFire. Both do the same first thing: `transform.position = dto.pos.toVector3(transform.position.y)`. Then they copy the move vector, or the shooting flag, rotation and score. FixedUpdate then runs `player().Move(moveV)` and `fire()` on every copy, so between messages a remote copy moves on its own from the last synced move vector.

This is why the copy jumps. Between two messages the remote copy moves by local simulation. Latency and differences in physics mean it ends up a little away from where the owner was when it sent the next message. The next DTO then puts it back in a single assignment. The decider issues a command each time it changes its mind, for example a clamped horizontal steer or a new turret angle, so these corrections happen often. Each one is a visible jerk, even when the gap is a fraction of a unit.

I do not want to stop syncing position, and I do not want to change what the DTOs carry. The owner's position has to stay the authority, and other clients rely on the message format. The fix belongs on the receiving side: how a remote copy takes in a position it has been given. I want two inspector settings on the component. One is a distance under which a synced position is eased in instead of set. The other is a rate that controls how fast the remaining gap closes. With the distance at zero or below, every sync snaps exactly as it does now, so existing prefabs and tests see no difference until someone opts in.

Interpolating toward the DTO position as a fixed target is the obvious alternative, but it fights the local simulation. The copy keeps moving under Move(moveV), so by the time it arrived at the target, the owner would already be somewhere else. Storing the gap as an offset works better. At sync time I compute target minus current position and keep that vector. Each fixed step then shifts the copy by a share of what remains and subtracts the same share. Movement from Move still happens as usual on top of this, so the correction only removes the error the message revealed.

Both sync handlers should share one helper that takes the Pos. It builds the target with the same `toVector3(transform.position.y)` call the handlers use today, so the copy keeps its own height and the offset has no vertical part. It snaps and clears any pending correction when smoothing is off or the gap is larger than the threshold. Otherwise it replaces the pending correction with the new gap. Replacing is correct, not adding: the current position already includes whatever part of the previous correction has been applied, so the new offset is measured from where the copy really is.

A second helper, called from FixedUpdate after Move and before fire, applies the correction. It multiplies the rate by Time.fixedDeltaTime and clamps the result with Mathf.Clamp01, so one step never overshoots the whole gap. When what would remain after a step has a square magnitude under 0.0001, it applies the rest at once instead of creeping toward zero forever. A rate of zero or below would otherwise leave the copy stuck off position, so in that case I close the gap in one step. Calling it before fire() means that when the copy shoots during a correction, the shot leaves from the corrected spot.

The owner never receives its own DTOs, so its correction vector stays at zero and the helper returns at once. FixedUpdate stays safe to run unchanged on every client. I do not need an isOwner check there.

A worked case. Take a copy at (0,0,0) with smoothing distance 1.5, rate 10 and fixed step 0.02. A move DTO arrives whose position gives (0.6,0,0.8). The gap has magnitude 1.0, which is not above 1.5, so nothing moves at sync time. t is 0.2, so the first fixed step shifts the copy by (0.12,0,0.16) and leaves (0.48,0,0.64) to apply. Later steps close 20 percent of what remains, until the leftover drops under the cutoff and is applied in one go. With the current code the same message puts the copy at (0.6,0,0.8) immediately. If instead the DTO gives (3,0,4), the magnitude is 5, above the threshold, so the copy snaps just as today and any pending correction is dropped. With the distance left at its default of zero, both messages snap.

Scores and turret rotation in syncFire are still assigned directly. Score is not visual, and the turret rotation is applied in fire() only when a shot happens. Only the position line in each handler changes.

The comments need to match the new behaviour. The header says onRemoteUpdate writes the same fields from the received DTOs. That is still true of the move vector and fire state, but it should now say how the position is taken in. The FixedUpdate summary should mention the pending correction. The postFireCmd summary says peers "correct" position on every fire command, and it should say that this correction follows the same snap-or-ease rule as a move command.

For tests, I would pin down a few things. With the default distance, a FakeAiMove message leaves the transform exactly at the DTO position, which protects the current behaviour. With a positive distance and a small gap, the position is unchanged right after the sync and gets strictly closer after one FixedUpdate without overshooting. With a gap larger than the threshold the copy snaps. A second sync arriving mid-correction replaces the offset rather than stacking on it. The turret rotation check that already exists should be unaffected, since fire() still sets the rotation from the synced value before firing.

The costs are small: two public floats, one private vector and two short methods. No network traffic changes, and there is no new dependency beyond Mathf and Time from UnityEngine, which the file already imports.

@@ -1,8 +1,10 @@
 /*
  * Drives a networked AI tank that poses as a player. On the owning client, FakePlayerDecider
  * issues commands through setMoveV and setFireCmd, which store them and post them as DTOs; on
- * other clients, onRemoteUpdate writes the same fields from the received DTOs. FixedUpdate applies
- * the stored move vector and fire state on every client, so all copies act on the same inputs.
+ * other clients, onRemoteUpdate writes the same fields from the received DTOs. The position in a
+ * DTO is snapped to, unless remoteSmoothDistance is set and the copy is within that distance, in
+ * which case the gap is closed over the following fixed steps. FixedUpdate applies the stored move
+ * vector and fire state on every client, so all copies act on the same inputs.
  * init must run before Start, because player() reads the unit that init stores. The file also
  * holds the AI fire message and AiIdleNav, which sends idle AI units toward their last attacker or
  * a nearby border point.
@@ -31,6 +33,21 @@
 	internal int score;
 	internal ModelBundle modelBundle;
 	public UnityEngine.Vector3 p = UnityEngine.Vector3.zero;
+	/// <summary>
+	/// On remote copies, a synced position closer than this is eased into instead of snapped to.
+	/// Zero or below always snaps.
+	/// </summary>
+	public float remoteSmoothDistance = 0f;
+	/// <summary>
+	/// Per-second rate at which a pending correction is closed; multiplied by the fixed step and
+	/// clamped to one. Zero or below closes the gap in a single step.
+	/// </summary>
+	public float remoteCorrectionRate = 10f;
+	/// <summary>
+	/// Offset still to be applied on a remote copy; stays zero on the owner, which never receives
+	/// its own DTOs.
+	/// </summary>
+	UnityEngine.Vector3 positionCorrection = UnityEngine.Vector3.zero;
 	/// <summary>
 	/// Uses the UnitPlayer instead of the base version, so no AiIdleNav or trigger filter is set up
 	/// for a fake player.
@@ -94,10 +111,11 @@
 	}
 	/// <summary>
 	/// Runs on every client: the owner's values come from the decider, and a remote copy's values
-	/// come from the last synced DTO.
+	/// come from the last synced DTO. A remote copy also eases off any pending position correction.
 	/// </summary>
 	void FixedUpdate(){
 		player().Move(moveV);
+		applyPositionCorrection();
 		fire();
 	}
 	internal void setFireCmd(bool shooting, Quaternion q){
@@ -107,7 +125,7 @@
 	}
 	/// <summary>
 	/// Position and score travel with each fire command, so peers correct both whenever firing
-	/// changes.
+	/// changes; the position is snapped or eased the same way as for a move command.
 	/// </summary>
 	private void postFireCmd(){
 		FakePlayerFireDto dto = new FakePlayerFireDto();
@@ -154,15 +172,43 @@
 	}
 	private void syncFire(RemoteData s){
 		FakePlayerFireDto dto = s.to<FakePlayerFireDto>();
-		transform.position = dto.pos.toVector3(transform.position.y);
+		applySyncedPosition(dto.pos);
 		shooting = dto.shooting;
 		this.turretRotation = dto.q.toQuaternion();
 		this.score = dto.score;
 	}
 	private void syncMove(RemoteData s){
 		FakPlayerMoveDto dto = s.to<FakPlayerMoveDto>();
-		transform.position = dto.pos.toVector3(transform.position.y);
+		applySyncedPosition(dto.pos);
 		moveV = dto.moveTo.toVector2();
+	}
+	/// <summary>
+	/// Snaps to a synced position when smoothing is off or the gap is larger than
+	/// remoteSmoothDistance; otherwise keeps the gap as a correction for FixedUpdate to apply.
+	/// The height of the copy is kept either way.
+	/// </summary>
+	private void applySyncedPosition(Pos pos){
+		UnityEngine.Vector3 target = pos.toVector3(transform.position.y);
+		UnityEngine.Vector3 offset = target - transform.position;
+		if(remoteSmoothDistance <= 0f || offset.magnitude > remoteSmoothDistance){
+			transform.position = target;
+			positionCorrection = UnityEngine.Vector3.zero;
+		} else {
+			positionCorrection = offset;
+		}
+	}
+	private void applyPositionCorrection(){
+		if(positionCorrection == UnityEngine.Vector3.zero){
+			return;
+		}
+		float t = remoteCorrectionRate > 0f ? Mathf.Clamp01(remoteCorrectionRate * Time.fixedDeltaTime) : 1f;
+		UnityEngine.Vector3 step = positionCorrection * t;
+		// Finish the last sliver at once so the correction does not creep towards zero forever.
+		if((positionCorrection - step).sqrMagnitude < 0.0001f){
+			step = positionCorrection;
+		}
+		transform.position += step;
+		positionCorrection -= step;
 	}
 
 	/// <summary>
